When a user enters the same U_PrpCode twice under one operation, or twice under one operation resource, the routing form saves the routing without saying anything about it, and the repeat is easily missed in a long grid. After a routing is successfully added or updated, the user should see a status bar warning that names the repeated codes and the operation or resource they belong to. The save itself must still go through as it does today. Unfilled rows do not count as repeats, and a long list should be shortened to stay readable.

Before an add and before an update, the handler copies the grid data tables into their DB data sources and then calls LoadFromForm on the routing object. These lines move the rows across without comparing them. If two rows under one operation carry the same U_PrpCode, nothing here notices, and the after handlers have nothing to say about it either.

Take three rows in @DORBEFEN_RTG2: operation 10 with P1, operation 10 with P1 again, and operation 20 with P1. Today the handler copies all three, and if the object accepts them the save completes with no message from this code. I want the same save to complete and then show "Routing saved with repeated codes - operation 10: P1". Operation 20 is not named, because its P1 stands there only once.

The same applies one level down. In @DORBEFEN_RTG4 a code belongs to an operation resource, so the comparison has to include U_RtgOprRscCode as well as U_RtgOprCode. P2 under operation 10, resource 1 and P2 under operation 10, resource 2 are separate uses and stay silent. P2 twice under operation 10, resource 1 gives "operation 10, resource 1: P2".

The first choice is whether to warn or to cancel. The handler already has SetBubbleEvent(false, ...) for failed checks, so cancelling would be easy to write. But that would reject routings that save today, and existing records with repeats could no longer be updated until somebody cleaned them up. Whether a repeat is actually invalid is a question for the routing object, and I have no basis for deciding it here. Dropping the second row silently would be worse, since it changes what the user entered.

The second choice is when to look. I read the DB data sources immediately after the last table copy and before LoadFromForm. At that point the sources hold what the user entered, under column names that the copy lists already use. Reading them later would mean depending on whatever the object's own load and check calls write back to the form. Reading the data tables directly would mean relying on their column names, which I would have to check first.

The third choice is when to speak. A message shown in the before handler could announce a save that the object's check then refuses, and the text of that refusal matters more to the user. So the before handlers only store the text in a field, repeatedCodesText, and the after handlers show it when ActionSuccess is true. Passing state from a before handler to its after handler follows the existing pattern: the update pair already shares tmpRtgUdo in that way.

A shared field raises the question of stale text. Both before handlers assign it on every run that reaches the end of the table copies, so a clean routing overwrites an older text with an empty string. If a copy throws before the assignment, the before handler's catch cancels the event, so no successful save follows that could show the old text. Showing the warning also clears the field. An add or update that fails after the before handler leaves the text unused until the next save replaces it.

Order matters inside the after handlers too. OnFormDataUpdateAfter runs AfterUpdate in a try block and puts any exception on the status bar. If the warning came after that block, it would cover a real error. I show it before the block, so an error message replaces the warning and not the other way round. In OnFormDataAddAfter I place it directly after the combo reset for the same reason. Keeping it outside the try block also means that an exception from the warning would not be caught there and would keep AfterUpdate from running.

Unfilled rows need care. A grid may well contain rows in which no code has been chosen, and two of those would look like a repeat of an empty value. I skip any row whose trimmed U_PrpCode is empty. Trimming also matters for the comparison and for the text, because DB data source values can come back padded. I compare case-sensitively, so P1 and p1 count as different codes.

A code entered three times under one operation should be named once, not twice. The first occurrence goes into a HashSet, and a later one is added to the result only if the result does not contain it yet. The order of the result follows the rows, with the operation entries from @DORBEFEN_RTG2 ahead of the resource entries from @DORBEFEN_RTG4. That keeps the message stable from one save to the next.

The status bar is a single line, so a badly pasted grid could produce a text that nobody can read. I list at most five entries and count the rest. With seven different repeats the message names the first five and ends in "; and 2 more". With exactly five it names all of them and has no such ending. The limit is a constant, MaxListedRepeats, so it is easy to adjust.

The helpers take the two DB data sources as arguments instead of the form, because both before handlers already hold them in local variables. One boolean tells the collecting method whether the resource is part of the key, so the loop exists only once. ResetOperationCodeComboBox is called from elsewhere in the program with a FormUID, and its signature and behaviour stay as they are. The overrides keep their signatures as well.

Two things remain to be checked. The message is plain English, while the update error uses a translated key; a new key would need an entry in the translation resources, so the text should move there once one exists. I also want to confirm on a running client that the platform's own completion message does not immediately replace the warning. If it does, the wording and the detection stand, and only the way of showing it needs another look. The codes in U_RtgOprCode are probably filled by the time of the save, since they link the rows to their operation, but that deserves a look on a brand-new routing too.

A test should pin down the collection step with the three-row example, the pair of P2 rows under different resources, a code entered three times, two rows with an empty code, and the boundary between five and six repeats. On the handler side it should show that a repeat leaves the bubble flag alone, that the warning appears after a successful add and a successful update, that it stays away when ActionSuccess is false, and that a clean save straight after a repeated one shows nothing.

@@ -6,7 +6,9 @@
  * split across two calls: OnFormDataUpdateBefore stores the form and object in the class-level
  * tmpForm and tmpRtgUdo and leaves the form frozen, and OnFormDataUpdateAfter reuses that object
  * and unfreezes the form. After a successful add or delete, the operation-code combo box is
- * emptied.
+ * emptied. A U_PrpCode entered more than once under the same operation or operation resource does
+ * not stop the save: the before-add and before-update handlers note it, and the after handlers
+ * show it as a status bar warning once the save has succeeded.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -25,6 +27,14 @@
     [EnableEvent("DORBEFEN_Routing")]
     internal partial class RoutingDataEventHandler : ApplicationDataEvent
     {
+        // The warning names at most this many repeated codes and only counts the rest, since the
+        // status bar is a single line.
+        private const int MaxListedRepeats = 5;
+
+        // Written by the before-add and before-update handlers and shown by the after handlers;
+        // empty when no code is repeated.
+        private string repeatedCodesText = string.Empty;
+
         public RoutingDataEventHandler()
         {
         }
@@ -64,6 +74,9 @@
                 var oprPrpDestinationTableColumnNames = new List<string> { "U_RtgCode", "U_RtgOprCode", "U_PrpCode" };
                 oprPrpDt.CopyDataTableToDBDataSource(oprPrpDBSource, oprPrpDestinationTableColumnNames);
 
+                // Read before the object loads the form, so the text reflects what was entered.
+                repeatedCodesText = DescribeRepeatedCodes(oprPrpDBSource, operationResourceProductsDT);
+
                 (tmpRtgUdo as UIUDOBean).LoadFromForm(tmpForm, true);
                 // A false return from LoadToFormBeforeAdd cancels the add with the object's
                 // ErrorDescription.
@@ -98,11 +111,13 @@
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Only a successful add resets the combo and runs AfterAdd; the form is unfrozen below
-            // either way.
+            // Only a successful add resets the combo, warns about repeated codes and runs AfterAdd;
+            // the form is unfrozen below either way.
             if (businessObjectInfo.ActionSuccess)
             {
                 ResetOperationCodeComboBox(businessObjectInfo.FormUID);
+                // Shown before AfterAdd, so that an error message from there replaces it.
+                ShowRepeatedCodesWarning();
                 // Unlike the before-add handler, this writes the class-level tmpForm and tmpRtgUdo
                 // fields.
                 tmpForm = businessObjectInfo.CurrentForm;
@@ -154,6 +169,9 @@
                 var rtgOprPrpDestinationTableColumnNames = new List<string> { "U_RtgCode", "U_RtgOprCode", "U_PrpCode" };
                 rtgOprPrpDt.CopyDataTableToDBDataSource(rtgOprPrpDBSource, rtgOprPrpDestinationTableColumnNames);
 
+                // Read before the object loads the form, so the text reflects what was entered.
+                repeatedCodesText = DescribeRepeatedCodes(rtgOprPrpDBSource, oprRscPrpDBSource);
+
                 (tmpRtgUdo as UIUDOBean).LoadFromForm(tmpForm, true);
                 if (!(tmpRtgUdo as UIUDOBean).LoadToFormBeforeUpdate(tmpForm))
                 {
@@ -186,11 +204,16 @@
 
         /// <summary>
         /// Finishes an update with the object stored by OnFormDataUpdateBefore, writes that object
-        /// back to the form and sets the Load user data source to 1.
+        /// back to the form and sets the Load user data source to 1. A successful update also
+        /// shows the warning about repeated codes, if there is one.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var tmpForm = businessObjectInfo.CurrentForm;
+
+            // Shown before AfterUpdate, so that an error message from there replaces it.
+            if (businessObjectInfo.ActionSuccess)
+                ShowRepeatedCodesWarning();
 
             try
             {
@@ -314,5 +337,60 @@
             // ValueEx is cleared so the combo holds no selection from the removed values.
             form.DataSources.UserDataSources.Item("OprCdCbxDS").ValueEx = String.Empty;
         }
+
+        /// <summary>
+        /// Shows the noted repeated codes as a status bar warning and clears them; does nothing
+        /// when there are none.
+        /// </summary>
+        private void ShowRepeatedCodesWarning()
+        {
+            if (repeatedCodesText.Length == 0) return;
+
+            ConnectionHolder.Application.StatusBar.SetText($"Routing saved with repeated codes - {repeatedCodesText}",
+                BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+            repeatedCodesText = string.Empty;
+        }
+
+        /// <summary>
+        /// Describes every U_PrpCode that stands more than once under the same operation
+        /// (@DORBEFEN_RTG2) or the same operation resource (@DORBEFEN_RTG4). The data tables must
+        /// already be copied into both sources.
+        /// </summary>
+        private static string DescribeRepeatedCodes(DBDataSource operationSource, DBDataSource resourceSource)
+        {
+            var repeats = new List<string>();
+            CollectRepeatedCodes(operationSource, false, repeats);
+            CollectRepeatedCodes(resourceSource, true, repeats);
+
+            var listed = Math.Min(repeats.Count, MaxListedRepeats);
+            var text = string.Join("; ", repeats.GetRange(0, listed));
+            if (repeats.Count > listed)
+                text += $"; and {repeats.Count - listed} more";
+            return text;
+        }
+
+        /// <summary>
+        /// Adds one entry to repeats for each code found again under the same owner, in row order.
+        /// The owner is the operation, or the operation and its resource when perResource is true.
+        /// </summary>
+        private static void CollectRepeatedCodes(DBDataSource source, bool perResource, List<string> repeats)
+        {
+            var seen = new HashSet<string>();
+            for (var row = 0; row < source.Size; row++)
+            {
+                var code = source.GetValue("U_PrpCode", row).Trim();
+                // A row without a code is an unfilled row, not a repeat.
+                if (code.Length == 0) continue;
+
+                var owner = "operation " + source.GetValue("U_RtgOprCode", row).Trim();
+                if (perResource)
+                    owner += ", resource " + source.GetValue("U_RtgOprRscCode", row).Trim();
+
+                var entry = $"{owner}: {code}";
+                // A code entered three times or more is still listed only once.
+                if (!seen.Add(entry) && !repeats.Contains(entry))
+                    repeats.Add(entry);
+            }
+        }
     }
 }
